The wave tests only check the positive side of each contact rule. A touching child hurts and slows the player, a 20-point hit kills a child, and a touched pickup pays ammo or points. Nothing pins down the other side: a child that is not touching should do no harm, a hit smaller than a child's health should leave it alive and in the list, and a pickup the player has not reached should pay nothing and stay. Without these cases, a rule that fires too eagerly would still pass every test. The wanted outcome is tests that cover these cases.

Each contact case in this suite is checked from one side only. In AChildTouchingThePlayerHurtsAndSlowsHim the enemy sits 8 units inside the player. One Play.Hold call later, health reads 1000 - 4 + 1 and MaxSpeed reads 1f. AKilledChildGoesHomeAfterItsTime hits a child for exactly its full health of 20 and sees "dead". The ammo test puts the Collectable right on player.Position and sees 8 ammo, then the cap of 32. Every check is one where the effect is meant to happen. If the touch test were loosened so that any enemy on the field hurt the player, or Damage marked any hit as fatal, or pickups were collected from anywhere, all five tests would still pass. That is the gap I want to close.

I will add three cases, each the mirror of one that exists, and build them from calls the suite already makes, plus Assert.Contains and Assert.NotEqual. The first places an Enemy at player.Position + (300, 300, 0) instead of + (8, 8, 0) and runs the same single Play.Hold. Today nothing checks this placement. With the new case, the player must come out unhurt and with a top speed still above 1, because the touching test's comment says contact cuts his top speed to 1. For the health check I use "at least 1000" rather than exactly 1000. The touching result of 997 includes a +1 that is probably a per-update recovery, and I do not want the new case to depend on whether that recovery is capped at the starting 1000. The question the case asks is only whether the player was hurt, and any value at or above 1000 answers it.

The second case mirrors the kill test. The child is at (200, 200, 0) with "f1" and Color.White as before, but it takes 19 damage, one short of the 20 the comment gives as full health. Its State must not be "dead". After one engine.RunOneFrame it must still be in engine.enemyList. This pins the threshold from below. The existing test pins it at 20, so together they fix the boundary between 19 and 20. I keep the child at the same spot as the kill test, so the only difference between the two is the damage amount.

The third case mirrors the ammo test. The weapons are again Cane and WaterBalloon with Ammo at 0, but the Collectable sits 300 units off on both axes. After Play.Hold the ammo must still be 0, where a touched pickup would give 8. After RunOneFrame the pickup must still be in engine.collectList, where a touched one would be gone. I hold a reference to the pickup and use Assert.Contains rather than checking the count. That way the case does not depend on whether a frame might add other pickups.

The header comment above the namespace says the file checks what enemies and pickups do to the player. It should also say that it checks they leave him alone when out of reach, so the comment keeps describing what the file does. No existing assertion is touched or loosened, and no names outside the file change.

I chose 300 units as the far offset for both the enemy and the pickup. The touching test uses an 8-unit overlap, so 300 is far beyond any plausible touch radius. It is also small enough that the objects stay near the player's area, so the test does not rely on some off-screen culling. A single update will probably not close that gap either, since children are presumably slow walkers.

I considered sharpening the kill test to show the child is still listed after 299 updates. Whether RunOneFrame itself updates the child, and in which order, decides the outcome of that check, and I cannot pin that down from here. I leave the 300-update rule as it stands. The Wind case already checks a touched pickup that pays points, and an out-of-reach Wind pickup would test the same reach rule as the ammo case, so I do not add one.

To compare the two placements for the enemy: at + (8, 8, 0), one update leaves 997 health and speed 1. At + (300, 300, 0), the new case expects health of at least 1000 and speed above 1. For damage, 20 gives "dead" and removal after its time, while 19 gives a live state and the child still in the list after a frame.

@@ -1,5 +1,6 @@
 /*
- * Checks waves and what enemies and pickups do to the player. Enemies and pickups are added
+ * Checks waves and what enemies and pickups do to the player, and that they leave him alone
+ * when they are out of reach. Enemies and pickups are added
  * straight to the engine lists. Then either the player's own Update runs for a frame or whole
  * engine frames run, and the tests read health, speed, ammo and points.
  */
@@ -52,6 +53,23 @@
         }
 
         [Fact]
+        public void AChildOutOfReachLeavesThePlayerAlone()
+        {
+            using (Engine engine = Play.Start())
+            {
+                Player player = engine.playerList[0];
+                // The enemy is placed well away from the player, so they do not touch.
+                engine.enemyList.Add(new Enemy(player.Position + new Vector3(300, 300, 0), "f1", Color.White));
+
+                Play.Hold(engine, player, 1);
+
+                // Without touching, the player loses no health and keeps a top speed above 1.
+                Assert.True(player.Health >= 1000);
+                Assert.True(player.MaxSpeed > 1f);
+            }
+        }
+
+        [Fact]
         public void AKilledChildGoesHomeAfterItsTime()
         {
             using (Engine engine = Play.Start())
@@ -69,6 +87,23 @@
                 engine.RunOneFrame();
 
                 Assert.DoesNotContain(child, engine.enemyList);
+            }
+        }
+
+        [Fact]
+        public void AChildHurtLessThanItsHealthStaysInPlay()
+        {
+            using (Engine engine = Play.Start())
+            {
+                Enemy child = new Enemy(new Vector3(200, 200, 0), "f1", Color.White);
+                engine.enemyList.Add(child);
+
+                // 19 damage leaves an enemy at full health of 20 one point short of its dead state.
+                child.Damage(engine, 19);
+                Assert.NotEqual("dead", child.State);
+                // A live enemy is not taken off the list by an engine frame.
+                engine.RunOneFrame();
+                Assert.Contains(child, engine.enemyList);
             }
         }
 
@@ -99,6 +134,26 @@
         }
 
         [Fact]
+        public void APickupOutOfReachIsLeftWhereItIs()
+        {
+            using (Engine engine = Play.Start())
+            {
+                Player player = engine.playerList[0];
+                player.Weapons = new List<Weapon> { new Cane(), new WaterBalloon() };
+                player.Weapons[1].Ammo = 0;
+                // The pickup is placed well away from the player, so he does not touch it.
+                Collectable pickup = new Collectable(player.Position + new Vector3(300, 300, 0));
+                engine.collectList.Add(pickup);
+
+                Play.Hold(engine, player, 1);
+                Assert.Equal(0, player.Weapons[1].Ammo);
+                // An untouched pickup stays in the list through the next engine frame.
+                engine.RunOneFrame();
+                Assert.Contains(pickup, engine.collectList);
+            }
+        }
+
+        [Fact]
         public void APickupThatDrawsTheWindPays200()
         {
             using (Engine engine = Play.Start())
